LineWidthIndex writes the rule that an inner tree node is the join of its left child and then its right child in two separate places: the single-path refresh after a point update, and the full rebuild. The two copies must stay identical or the tree silently stops matching its leaves. The rule should be stated once. Results, bounds and the stale-until-rebuild contract stay as they are.

The class keeps a heap-ordered segment tree from slot 1. Its invariant is that every inner node n holds LineWidthSummary.Join(tree[2n], tree[2n + 1]), with the left child first. Set restores that invariant along one root path. It writes the leaf at leafCount + index and then walks node >>= 1 until 0, recomputing each parent. Rebuild restores it everywhere. It copies the leaves, clears the padding, and loops from leafCount - 1 down to 1 doing the same recomputation. The recomputation line is character-for-character the same in both places.

That duplication is the weak spot. Join is order-sensitive: left is the earlier run, and the straddling line is left.last + right.first. A future change to how a parent is formed would have to be made twice. Examples of such a change are passing the children by in, caching something per node, or guarding the padding. If only one copy changes, Set and Rebuild produce different trees for the same leaves. Max and LineStart would then disagree depending on which path last touched a node. I want the invariant written once, next to the tree it describes.

A small private instance method that recomputes one node from its children fits. Both loops already work node by node, so each loop body collapses to a single call. The traversal order stays visibly in each caller, which matters because the two orders differ. Set goes bottom-up along one path, and Rebuild goes over all inner nodes from high to low index. I considered having Set call Rebuild, or giving Rebuild a range form. Either would change the cost of Set from one path to the whole tree. Rope calls Set per estimated block, so that cost matters, and neither option is a refactor. The helper reads tree state exactly as the inline code did. It has no new preconditions. Set still needs a tree built by Rebuild and an index below leafCount, and its comment remains true.

Nothing a caller sees changes. Take Rebuild(5): leafCount becomes 8, and the tree has 16 slots with leaves 13 to 15 cleared. Today the loop joins nodes 7, 6, 5, 4, 3, 2 and then 1 in that order, and it still does so with each step going through the helper. For Set(2, s) after that rebuild, node starts at 10 and the parents refreshed are 5, 2 and 1. That is the same sequence as now, so tree[1].max is the same number and Max returns it. For count 0, leafCount stays 1, the loop body never runs, and Max is still 0 from the cleared leaf.

A test should pin down equivalence. It should call Rebuild on a few counts, including 0, 1, 5 and an exact power of two. Then it should apply random Set calls and compare Max and every LineStart(i) against a fresh Rebuild over the same values. Any drift between the two paths would show up there.

@@ -97,10 +97,7 @@
             // one root path.
             int node = leafCount + index;
             tree[node] = value;
-            while ((node >>= 1) > 0)
-            {
-                tree[node] = LineWidthSummary.Join(tree[node * 2], tree[node * 2 + 1]);
-            }
+            while ((node >>= 1) > 0) Pull(node);
         }
 
         internal void InsertRaw(int index, int count)
@@ -127,10 +124,16 @@
             if (tree.Length < leafCount * 2) tree = new LineWidthSummary[leafCount * 2];
             Array.Copy(values, 0, tree, leafCount, count);
             Array.Clear(tree, leafCount + count, leafCount - count);
-            for (int node = leafCount - 1; node > 0; node--)
-            {
-                tree[node] = LineWidthSummary.Join(tree[node * 2], tree[node * 2 + 1]);
-            }
+            for (int node = leafCount - 1; node > 0; node--) Pull(node);
+        }
+
+        /// <summary>
+        /// Recomputes inner node <paramref name="node"/> from its children, left child first because
+        /// Join is ordered. Set and Rebuild both go through here so the tree invariant lives in one place.
+        /// </summary>
+        void Pull(int node)
+        {
+            tree[node] = LineWidthSummary.Join(tree[node * 2], tree[node * 2 + 1]);
         }
 
         /// <summary>Width already laid out on the line where the segment at <paramref name="index"/> starts.</summary>
